Stored document properties shown in Word through "lansarel:" fields are refreshed only in page headers and in the main text. The same field in a footer, footnote or endnote keeps its old value, so one document can show two different values for one property. Please refresh footers, footnotes and endnotes as well, for every section, and keep headers and main text working as they do now. Also, trouble reading one header, footer or set of notes should no longer stop the rest of the document from being refreshed; it should stay silent, as failures are today.

The refresh pass has two stops. It goes through the sections, takes the Headers collection of each one, reads the Range of every header and hands each field in that range to UpdateField. Then it takes the Fields collection of the document itself and does the same. Nothing else is ever asked for its fields.

That leaves a gap for anyone who puts a reference outside those two places. A footer is an obvious home for a property such as a creation date or an access level, and a footnote or endnote can hold one too. In Word the Fields collection of a document covers the main text only, so these fields are not picked up by the second stop either. They keep whatever text they had, while a header on the same page moves on to the stored value.

The cause is only the walk. UpdateField takes a bare field object and reads its Code and Result without asking where the field lives. A field from a footer or a note has the same members, so what happens to a single field needs no new rule. I only have to bring more fields to it.

The shape of the Word object model helps here. A section has a Footers collection next to Headers, and its items expose Range in the same way. A document has Footnotes and Endnotes, and each note exposes a Range holding its text. So one routine that takes an owner and a collection name, and visits the Range of each item, serves all four. I call it UpdateRanges, and put the innermost loop over a Fields collection into UpdateFields, which works for a range and for the document alike.

The obvious alternative is to copy the nested header loop three more times. Each copy would bring its own chain of InvokeMember calls, and the present block is already hard to read with its fields and fieldss pairs. Another option is the StoryRanges collection of the document, which reaches more kinds of text in one loop. I prefer not to replace the header walk with it, because it changes the order of the visit and needs the linked ranges followed by hand. The named collections stay closest to what is there.

Two small helpers carry the late binding. GetProperty reads a named property with BindingFlags.GetProperty and an empty argument array, and GetEnumerator invokes the method of that name and casts the result to IEnumerator. These are the same reflection calls the walk makes today, only written once. I also use GetProperty where UpdateField reads Code, Result, their Text and the Variables collection, so that the file does not end up with two ways of reading a plain property. Calls that pass an argument or set a value stay as they are.

Failure handling needs thought, because a longer walk has more ways to stumble. Today, as the comment at the top says, any failure in Run ends the pass silently. If I simply put footers in front of the main text, a footer that cannot be read would cost the main text a refresh it gets now. That would be a step back for documents that work today.

So UpdateRanges and UpdateFields each catch their own failures, with the same empty catch the file already favours. If the Fields of one range cannot be read, the remaining items of that collection still get their turn. If the collection itself or the Range of an item throws, only the rest of that collection is skipped. Opening and enumerating Sections stays directly in Run, so a failure there still ends the pass as it does now. The opening comment describes the old rule and has to be reworded.

Take a document with one section, holding one reference in the header, one in the footer, two in the main text and one in a footnote. The present lines hand three fields to UpdateField: the header field and the two from the main text. With the new lines it gets five, in the order header, footer, main text, main text, footnote. The three that are handled today keep their relative order.

Now take a document with two sections where reading the Headers collection of the first one throws, and two references in the main text. Today the exception leaves the walk before the second section is reached, and no main text field is handled. Afterwards the first section loses only its headers; its footers, both collections of the second section and the two main text fields are all visited, followed by the notes.

Empty collections need no special care. A document without footnotes or endnotes yields an enumerator whose MoveNext returns false at once, and a footer without fields does the same one level down. A footer linked to the one in the previous section probably shows the same fields again through the later section. Headers have that property already, so a repeated visit is nothing new for UpdateField.

There is some cost. Every section now has two collections to go through, and each note needs its Range and Fields read by late-bound calls. For a document with very many notes that adds time, but the work runs on the background thread the class starts. Putting the notes last means that the headers, footers and main text do not wait for them.

I leave text boxes and comments out on purpose. Text boxes hang off shapes, and their text has to be reached through a different chain of members than Range, so they do not fit the single routine and deserve their own decision. The summary on the class should therefore name the parts that are covered, so that nobody reads it as a promise about the whole document.

A test should pin down which fields arrive and in what order, using a document with a stale reference in each of the five parts and a second section with its own footer. Each should show the stored value once the pass has finished. A second case should make one header collection fail and check that the footers, main text and notes are still refreshed and that nothing surfaces to the user. A document with references only in headers and main text should end up just as it does now.

@@ -2,9 +2,11 @@
  * Refreshes Word fields whose code contains "lansarel:" with property values from the stored
  * document behind a file path, on a background thread. The constructor stores the path and Word
  * document and starts Run. Run resolves the stored document through MelsaZoDocumentProvider. It
- * then walks the header fields of each section and the main text fields, passing every field to
- * UpdateField. All Word calls are late-bound through InvokeMember. Any failure in Run ends the
- * pass silently, and a failure inside UpdateField skips only that one field.
+ * then walks the header and footer fields of each section, the main text fields and the fields in
+ * footnotes and endnotes, passing every field to UpdateField. All Word calls are late-bound
+ * through InvokeMember. A failure inside UpdateField skips only that one field, and a failure in
+ * UpdateFields or UpdateRanges skips only the rest of the part being read. Any other failure in
+ * Run ends the pass. All failures are silent.
  */
 namespace LansaRel.MSOffice
 {
@@ -18,7 +20,8 @@
 
 	/// <summary>
 	/// Refreshes Word fields whose code holds a "lansarel:" reference with property values of the
-	/// stored document, on a background thread.
+	/// stored document, on a background thread. Covers headers, footers, the main text, footnotes
+	/// and endnotes.
 	/// </summary>
 	internal class FieldUpdater
 	{
@@ -59,43 +62,80 @@
 
 				if(doc != null) 
 				{
-					// Header fields are visited section by section first, then the document's main
-					// Fields collection.
-					object sections = document.GetType().InvokeMember("Sections", BindingFlags.GetProperty, null, document, new object[]{});
-					IEnumerator sec_enum = (IEnumerator) sections.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, sections, new object[0]);
+					// Header and footer fields are visited section by section first, then the
+					// document's main Fields collection, then the footnotes and endnotes.
+					IEnumerator sec_enum = GetEnumerator(GetProperty(document, "Sections"));
 					
 					while(sec_enum.MoveNext()) 
 					{
-						object headers = sec_enum.Current.GetType().InvokeMember("Headers", BindingFlags.GetProperty, null, sec_enum.Current, new object[0]);
-						IEnumerator head_enum = (IEnumerator) headers.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, headers, new object[0]);
-					
-						while(head_enum.MoveNext()) 
-						{
-							object range = head_enum.Current.GetType().InvokeMember("Range", BindingFlags.GetProperty, null, head_enum.Current, new object[0]);
-							object fields = range.GetType().InvokeMember("Fields", BindingFlags.GetProperty, null, range, new object[0]);
-
-							IEnumerator fields_enum = (IEnumerator) fields.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, fields, new object[0]);
-
-							while(fields_enum.MoveNext()) 
-							{
-								UpdateField(fields_enum.Current);
-							}
-						}
-					}
-
-					object fieldss = document.GetType().InvokeMember("Fields", BindingFlags.GetProperty, null, document, new object[]{});
-					IEnumerator fieldss_enum = (IEnumerator) fieldss.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, fieldss, new object[0]);
-					
-
-					while(fieldss_enum.MoveNext()) 
-					{
-						UpdateField(fieldss_enum.Current);
-					}
-
-				}
-			}
-			catch
-			{}
+						UpdateRanges(sec_enum.Current, "Headers");
+						UpdateRanges(sec_enum.Current, "Footers");
+					}
+
+					UpdateFields(document);
+
+					UpdateRanges(document, "Footnotes");
+					UpdateRanges(document, "Endnotes");
+
+				}
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Refreshes the fields in the Range of every item of the named collection, e.g. the
+		/// "Footers" of a section or the "Footnotes" of the document. A failure here skips only
+		/// the rest of that collection.
+		/// </summary>
+		private void UpdateRanges(object owner, string collection) 
+		{
+			try 
+			{
+				IEnumerator item_enum = GetEnumerator(GetProperty(owner, collection));
+
+				while(item_enum.MoveNext()) 
+				{
+					UpdateFields(GetProperty(item_enum.Current, "Range"));
+				}
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Passes every field of a range, or of the document's main text, to UpdateField. A
+		/// failure here skips only the rest of those fields.
+		/// </summary>
+		private void UpdateFields(object owner) 
+		{
+			try 
+			{
+				IEnumerator fields_enum = GetEnumerator(GetProperty(owner, "Fields"));
+
+				while(fields_enum.MoveNext()) 
+				{
+					UpdateField(fields_enum.Current);
+				}
+			}
+			catch
+			{}
+		}
+
+		/// <summary>
+		/// Late-bound read of a property that takes no arguments.
+		/// </summary>
+		private static object GetProperty(object target, string name) 
+		{
+			return target.GetType().InvokeMember(name, BindingFlags.GetProperty, null, target, new object[0]);
+		}
+
+		/// <summary>
+		/// Late-bound GetEnumerator call on a Word collection.
+		/// </summary>
+		private static IEnumerator GetEnumerator(object collection) 
+		{
+			return (IEnumerator) collection.GetType().InvokeMember("GetEnumerator", BindingFlags.InvokeMethod, null, collection, new object[0]);
 		}
 
 		private void UpdateField(object field) 
@@ -104,8 +144,8 @@
 			{
 				// The field code is read as text, and the lookup for "lansarel:" below ignores
 				// case.
-				object fldCodeRng = field.GetType().InvokeMember("Code", BindingFlags.GetProperty, null, field, new object[0]);
-				string fldCode = (string) fldCodeRng.GetType().InvokeMember("Text", BindingFlags.GetProperty, null, fldCodeRng, new object[0]);
+				object fldCodeRng = GetProperty(field, "Code");
+				string fldCode = (string) GetProperty(fldCodeRng, "Text");
 
 				string _searchString = "lansarel:";
 				// Only the search is lower-cased. _propDescr is cut from the original text, so the
@@ -114,8 +154,8 @@
 
 				if(fsIndx != -1)
 				{
-					object fldResultRng = field.GetType().InvokeMember("Result", BindingFlags.GetProperty, null, field, new object[0]);
-					string fldResult = (string) fldResultRng.GetType().InvokeMember("Text", BindingFlags.GetProperty, null, fldResultRng, new object[0]);
+					object fldResultRng = GetProperty(field, "Result");
+					string fldResult = (string) GetProperty(fldResultRng, "Text");
 
 					// Field code looks like "lansarel:Group:Name:Type " and the part up to the
 					// first space is taken; with no trailing space Substring throws and the field
@@ -158,7 +198,7 @@
 						// call.
 						object _varN = _searchString + _propDescr;
 
-						object _vars = document.GetType().InvokeMember("Variables", BindingFlags.GetProperty, null, document, new object[]{});
+						object _vars = GetProperty(document, "Variables");
 						object _var = _vars.GetType().InvokeMember("Item", BindingFlags.InvokeMethod, null, _vars, new object[]{_varN});
 						_var.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, _var, new object[]{_data});
 
